A feature's views are described as being in ascending scale order, with one of them in use at the current scale, but the list does nothing to make either true. Views read from XML keep whatever order the document has, and every caller must work out for itself which view applies.

The list should say which view covers a given scale, make it current, hand it back safely when there is none, report overlapping ranges, and put itself in scale order on request. Views read from XML should come out in ascending order, with the same view still current. Plain adding must still append.

The comment on cMapFeatureViews makes two promises: the views are in ascending scale order, and CurrentIndexView is the one in use at the current scale, with -1 for none. Neither is backed by anything the list does. Add passes straight to List.Add, so a view lands at the end whatever its range is, and the reading loop adds views in the order the iterator delivers them. CurrentIndexView is a public field starting at 0 that somebody outside has to set.

The cause is that the scale range is only data here. A view has a MinScale and a MaxScale, and the class never interprets them, although the half-open rule that gives them meaning is its own. Anyone who wants the view for a scale has to repeat that rule, and it is easy to get wrong at the boundary. cMapFeature already reads CurrentIndexView directly, so it probably has some selection logic of its own. Whether that can later move onto the list still has to be checked, and it can keep working as it is.

I start with the single view, because the range belongs to it. ContainsScale answers whether a scale is at least MinScale and below MaxScale. Keeping the lower end inclusive and the upper end exclusive means that two views meeting at 5000 never both claim 5000. With ranges 0 to 5000 and 5000 to 10000, the scale 4999 belongs to the first and 5000 to the second.

The same rule gives an overlap test without a second set of comparisons. If two half-open ranges share any scale, they share the larger of their two minimums, so OverlapsScales asks both views whether they contain that one value. For 0 to 5000 against 5000 to 10000 the value is 5000, the first view rejects it, and there is no overlap. For 0 to 6000 against 5000 to 10000 both accept 5000. An empty range such as 5000 to 5000 contains nothing and so overlaps nothing.

For ordering, CompareScales looks at MinScale first and at MaxScale only on a tie. I use CompareTo and not a subtraction, since a difference of extreme integers can overflow and invert the result. Descriptions and symbols play no part, as they have nothing to do with where a view sits on the scale axis.

On the list, IndexOfScale walks the views and returns the first match or -1. I considered a binary search, but it is only correct on a list that is sorted and free of overlaps, and Add guarantees neither. A feature is likely to have a handful of views, so the walk costs little and gives a right answer in any order. When ranges overlap, the first view in the list wins, which is a rule I can state and test.

SelectScale stores that index in CurrentIndexView and returns whether it changed, so a caller can decide whether anything has to be redrawn. A scale that falls in a gap gives -1, which is already the documented value for no view. CurrentView then turns the index into an object and returns null when the index is outside the list. That matters because the field is public and can be -1 or left over from a longer list, and indexing with it directly would throw.

The obvious way to keep the order would be to make Add insert by scale. I decide against that. cMapFeature adds views one after another as it loads them, and the page that edits the views appends a new one whose MinScale it has set from a MaxScale. Either may rely on a new view being last or on the index Add returns. Add therefore keeps appending, and its comment now says so and points to the sort.

SortByScale is an explicit operation that also serves a caller who has changed the scales of views already in the list, something no insertion rule would catch. It is a plain insertion sort. ArrayList.Sort is not stable, and I want views with identical ranges to keep their relative order, because the first of them is the one a scale lookup returns. Moving a view only past those that compare strictly greater gives that stability.

The sort must not silently change which view is current. After each move from position i to position j I adjust CurrentIndexView: if it named the moved view it becomes j, and if it named one of the views that slid up it grows by one. Searching for the current view afterwards with IndexOf would be shorter, but views compare by value, so a duplicate earlier in the list could be taken for the current one. An index of -1, or one past the end, meets neither condition and stays as it is.

Take a document whose views cover 10000 to int.MaxValue, 0 to 5000 and 5000 to 10000, in that order, read into a fresh list. Under the present lines the list keeps that order and index 0 names the view from 10000 up. Under the new lines the sort first moves the 0 to 5000 view to the front, taking the index to 1, then puts the 5000 to 10000 view second, taking it to 2. The list is ascending and index 2 still names the view from 10000 up.

Continuing with that list, SelectScale(7500) sets the index to 1 and returns true, and a second call with 7500 returns false. SelectScale(-1) finds nothing, sets the index to -1, and CurrentView is null. One corner is worth knowing: because the upper end is exclusive, int.MaxValue itself is outside even a range that runs up to it. I keep the one documented rule and add no special case for a scale no map will have.

Reading is the one existing behaviour that changes, and only for documents whose views are out of order. The sort runs once after the loop, when every view has read its own scales. Element and attribute names are untouched, so older documents load as before, but a list that has been read and is then written comes out in ascending order. Overlaps are not rejected while reading: IndexOfOverlap reports the first view that shares a scale with an earlier one, and the caller decides what to do, so a document that loads today still loads.

Tests should pin the boundaries first: MinScale is inside, MaxScale is outside, touching ranges do not overlap and empty ranges contain nothing. They should then check that a gap selects -1, that overlapping ranges resolve to the first view, and that views with equal ranges keep their order through a sort. The out-of-order document above should end ascending with the same view current, an already ordered one should keep both its order and its index, and Add should still place a small-scale view last.

@@ -5,7 +5,8 @@
  * disposes and serializes its views as a whole. Writing produces a "MapFeatureViews" element with
  * one "MapFeatureView" child per view, each holding at most one "MapSymbol". Reading clears the
  * list and rebuilds it through an object factory, so element and attribute names must match on
- * both sides.
+ * both sides; the views end up in ascending scale order whatever order the document has. The
+ * list also finds the view for a scale, makes it the current one and reports overlapping ranges.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,35 @@
 			// CreateObject returns null for a null symbol, so a copied view without a symbol stays
 			// without one.
 			Symbol		= cMapSymbol.CreateObject(oView.Symbol);
+		}
+
+		/// <summary>
+		/// True when iScale lies in [MinScale, MaxScale).
+		/// </summary>
+		public bool ContainsScale(int iScale)
+		{
+			return iScale >= MinScale && iScale < MaxScale;
+		}
+
+		/// <summary>
+		/// True when at least one scale lies in the ranges of both views. Ranges that only touch
+		/// do not overlap, and an empty range overlaps nothing.
+		/// </summary>
+		public bool OverlapsScales(cMapFeatureView oView)
+		{
+			// Two half-open ranges that share any scale also share the larger of their minimums.
+			int iScale = Math.Max(MinScale, oView.MinScale);
+			return ContainsScale(iScale) && oView.ContainsScale(iScale);
+		}
+
+		/// <summary>
+		/// Orders views by MinScale, then by MaxScale: negative when this view comes before oView,
+		/// 0 when the ranges are the same, positive when it comes after.
+		/// </summary>
+		public int CompareScales(cMapFeatureView oView)
+		{
+			int iResult = MinScale.CompareTo(oView.MinScale);
+			return iResult != 0 ? iResult : MaxScale.CompareTo(oView.MaxScale);
 		}
 
 		public bool GetEnabled()
@@ -132,13 +162,15 @@
 	}
 
 	/// <summary>
-	/// The views of a feature, in ascending scale order; CurrentIndexView is the one in use
-	/// at the current scale (-1 for none).
+	/// The views of a feature, meant to be in ascending scale order: reading from XML and
+	/// SortByScale put them so, Add leaves the order to the caller. CurrentIndexView is the one
+	/// in use at the current scale (-1 for none).
 	/// </summary>
 	public class cMapFeatureViews : CollectionBase, IDisposable
 	{
 		/// <summary>
-		/// Starts at the first view; Copy brings the source's index across.
+		/// Starts at the first view; Copy brings the source's index across, SelectScale sets it
+		/// from a scale and SortByScale keeps it on the same view.
 		/// </summary>
 		public int CurrentIndexView = 0;
 
@@ -165,6 +197,21 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// The view CurrentIndexView points at, or null when the index is outside the list.
+		/// </summary>
+		public cMapFeatureView CurrentView
+		{
+			get
+			{
+				if(CurrentIndexView < 0 || CurrentIndexView >= Count) return null;
+				return this[CurrentIndexView];
+			}
+		}
+
+		/// <summary>
+		/// Appends the view whatever its scale range is; SortByScale restores the scale order.
+		/// </summary>
 		public int Add(cMapFeatureView oView)
 		{
 			return List.Add(oView);
@@ -206,6 +253,66 @@
 		{
 			// Equal lists have the same count, so the count works as a hash, though a coarse one.
 			return Count;
+		}
+
+		/// <summary>
+		/// Index of the view whose range holds iScale, or -1 when no view covers it. Where ranges
+		/// overlap, the first view in the list wins.
+		/// </summary>
+		public int IndexOfScale(int iScale)
+		{
+			// Every view is tried, because views put in with Add may be out of order.
+			for(int i = 0, c = Count; i < c; i++)
+				if(this[i].ContainsScale(iScale))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the view for iScale the current one, or none when no view covers it. Returns
+		/// true when CurrentIndexView has changed.
+		/// </summary>
+		public bool SelectScale(int iScale)
+		{
+			int iIndex = IndexOfScale(iScale);
+			if(iIndex == CurrentIndexView) return false;
+			CurrentIndexView = iIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first view that shares scales with a view before it, or -1 when every
+		/// scale belongs to one view at most.
+		/// </summary>
+		public int IndexOfOverlap()
+		{
+			for(int i = 1, c = Count; i < c; i++)
+				for(int j = 0; j < i; j++)
+					if(this[i].OverlapsScales(this[j]))
+						return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the views in ascending scale order. Views with the same range keep their relative
+		/// order, and the current view stays the current one.
+		/// </summary>
+		public void SortByScale()
+		{
+			for(int i = 1, c = Count; i < c; i++)
+			{
+				cMapFeatureView oView = this[i];
+				int j = i;
+				for(; j > 0 && oView.CompareScales(this[j - 1]) < 0; j--)
+					this[j] = this[j - 1];
+				this[j] = oView;
+				// The view went from i to j and those between moved up by one; an index outside
+				// the list meets neither condition and is left alone.
+				if(CurrentIndexView == i)
+					CurrentIndexView = j;
+				else if(CurrentIndexView >= j && CurrentIndexView < i)
+					CurrentIndexView++;
+			}
 		}
 
 		/// <summary>
@@ -258,6 +365,9 @@
 				oView.Serialize(oXitr.Current);
 				Add(oView);
 			}
+			// Sorted only now, when every view has read its scales; a document may hold its views
+			// in any order.
+			SortByScale();
 		}
 	}
 }
